Importing the ReportCenter configuration through the progress dialog has no safety net that the console import has. A missing or non-numeric build attribute in the import file, or any other unexpected exception, escapes the dialog import. No error is recorded on the tool and the tree node is never marked as failed. The two import paths are also near copies of each other, so a fix made in one is easily missed in the other. Both paths should run the same steps with the same error handling. An unreadable build number should be reported plainly in both modes, not as a raw parse exception.

The class has two constructors that each run the whole ReportCenter import. The dialog constructor takes a ProcessForm and reports every step through addDebugMessage and setLastTreeNode. The console constructor takes none. Both fetch the RC35_EXPORT product node, compare its build with Config.Build, back up the schedule file, import the default scheduling options, and clean up the backup in a finally block. The console constructor wraps all of this in a try/catch that logs the exception and calls SetError(-30, e.Message). The dialog constructor has no such catch.

That gap matters in a specific place. The build check reads m_nodeProduct.Attributes["build"].Value and passes it, together with Config.Build, to int.Parse. The existing comment says it: a missing attribute throws NullReferenceException and a non-numeric value throws FormatException. In console mode the catch turns that into error -30 with the exception's own message. In dialog mode the exception leaves the constructor. The program creates the object with a plain new ImportReportCenter(this, resStrings, m_ProcessForm), so whatever happens next depends on code outside this class. Either way nothing here records an error on the tool and the tree node keeps whatever state it had. The same goes for an exception from GetExportProductNode or from the progress form itself.

The duplication is the deeper cause. The two constructors drifted because the dialog one grew debug messages and tree-node states while the console one grew the exception handler. Adding a catch only to the dialog constructor would fix the symptom and leave two copies to keep in step. So I want one routine that performs the steps and one routine that wraps it with the catch. Both constructors do only their own setup and then call the wrapper.

To make that work without the dialog calls being scattered through the shared steps, I add a field, m_bIsConsole, set by each constructor. I also add two small helpers. ReportStep forwards a step line to addDebugMessage at level 1. ReportFailure sets the tree node to state 3 and adds a failed step line with the given detail. Both do nothing in console mode, because there is no dialog there and m_ProcessForm stays null. The success state 1 is set in one place under the same condition. ProcessOriginalFiles already takes a bIsConsole argument, so the finally block simply passes m_bIsConsole instead of a hard-coded false or true.

The old dialog body can stay almost exactly where it is. A method body sits at the same indentation as a constructor body, so the dialog constructor ends after its setMessage and importRCConfig lines. It calls RunImport, and the former body becomes ImportSteps. RunImport holds the try/catch, so ImportSteps needs no extra nesting. That keeps the existing comments about backup order and the finally block next to the code they describe. The only other change in that body is tool.isAnySuccess, which becomes m_Tool.isAnySuccess because the constructor parameter is no longer in scope. The console constructor shrinks to assigning m_Tool, setting the flag, logging "Importing RC configuration from console...", and calling RunImport. Its one console-only log line, "Finding RC35_EXPORT node.", moves into ImportSteps behind the flag so the console log reads as before.

RunImport's catch does what the console catch did: it logs e.Message and calls SetError(-30, e.Message). It also stores the message in currentError and calls ReportFailure, with Resources.importRCConfig as the step text because that is the heading the dialog already shows for this import. In console mode that last call does nothing, so the console keeps its current behaviour for unexpected exceptions.

For the build comparison I do not want to rely on the catch alone. A bad build number is an expected defect of an import file, not an accident, and "Input string was not in a correct format" tells the user nothing about which value was wrong. CheckBuild reads the attribute as an XmlAttribute and checks for null. It uses int.TryParse on both the file's build and Config.Build. If the file's build is missing or unparseable, it sets currentError to a message saying the file carries no valid RC build number, logs it, and calls SetError(-30, currentError). It then reports failure on the errorFileCreatedNewerBuild step with that message as the detail. An unreadable Config.Build gets the same treatment with its own message.

I keep -30 for these cases and do not invent a new code. -30 is what the console has always reported for this situation. The tool probably maps codes to messages elsewhere, and a new number might not be known there. Only the text passed with the code changes. That is caller-visible in the console path: the detail for a bad build becomes an explicit sentence instead of the runtime's parse message. The task asks for exactly that.

The comparison itself stays strict. When both numbers parse, fileBuild > currentBuild still refuses the file with the same log text, SetError(-6, "LANDETRO ReportCenter"), and in dialog mode the failed errorFileCreatedNewerBuild step. Equal builds still pass. int.TryParse accepts the same default integer forms as int.Parse, so no value that passed before is rejected now. The one subtle difference is a build number too large for int. That used to throw OverflowException and now counts as invalid, which lands on the same -30 code.

Take an import file whose product node has build="4012" while Config.Build is "4010". Under the present lines both modes log the newer-build message and set error -6, and the dialog marks the node failed; under the new lines exactly the same happens through CheckBuild. Now take build="4.1". Today the dialog path throws FormatException out of the constructor with no SetError and no tree-node change. The console path sets -30 with the parse exception's message. After the change both paths set -30 with the explicit invalid-build sentence, and the dialog marks the tree node 3 with that sentence in the detail column. In neither case is a backup made, because the check runs before BackupOriginalFiles, just as now.

Ordering inside the dialog path must not shift. The progress form still receives setMessage and the level-0 importRCConfig line first. The RC node step is reported as failed or succeeded before the build check. The backup step's failure still shows currentError filled by BackupOriginalFiles. On the scheduling step, the empty-result line is still added before the import and the success line after it. ReportFailure keeps the original order of setLastTreeNode before addDebugMessage.

One edge remains. If the catch in RunImport fires after the try/finally in ImportSteps has begun, the finally runs first and either restores or deletes the .bak copy. Only then is the error recorded, which matches how the console constructor behaved. ImportDefaultSchedulingOptions and ProcessOriginalFiles catch their own exceptions, so in practice the outer catch is reached only by the node lookup, the progress form, or something truly unexpected.

Tests should pin the following. A missing build attribute and a non-numeric one each give SetError(-30, …) with the invalid-build text in both modes, and never an escaping exception. A newer build still gives -6 and an equal build proceeds. In dialog mode every failure path ends with tree state 3 and the success path with state 1. Console mode never touches the progress form. The schedule file is restored from its backup when the scheduling import fails in either mode.

@@ -18,6 +18,7 @@
 		private ImpexTool m_Tool;
 		private XmlNode m_nodeProduct;
 		private ProcessForm m_ProcessForm;
+		private bool m_bIsConsole;
         string currentError;
 
 		/// <summary>
@@ -31,9 +32,40 @@
 		{
 			m_Tool = tool;
 			m_ProcessForm = processForm;
+			m_bIsConsole = false;
 
 			m_ProcessForm.setMessage(0, resStrings.GetString("IDS_Import_RC"));
 			m_ProcessForm.addDebugMessage(0, Resources.importRCConfig, "", "");
+
+			RunImport();
+		}
+
+		/// <summary>
+		/// Runs the import steps shared by the progress dialog and the RC Console. Any unexpected
+		/// exception is logged and recorded as error -30 in both modes; in dialog mode the tree node
+		/// is also marked as failed.
+		/// </summary>
+		private void RunImport()
+		{
+			try
+			{
+				ImportSteps();
+			}
+			catch (Exception e)
+			{
+				LANDETROLog.LogEntry(LANDETROLogType.gfilogError,e.Message);
+				m_Tool.SetError(-30, e.Message);
+				currentError = e.Message;
+				ReportFailure(Resources.importRCConfig, currentError);
+			}
+		}
+
+		/// <summary>
+		/// Performs the import of the RC configuration. Progress is shown in the progress dialog
+		/// unless m_bIsConsole is set.
+		/// </summary>
+		private void ImportSteps()
+		{
 
 			//Get node with RC settings
 			m_nodeProduct = m_Tool.GetExportProductNode("RC35_EXPORT", "RC35");
@@ -43,25 +75,21 @@
 			{
 				LANDETROLog.LogEntry(LANDETROLogType.gfilogError, "No RC35_EXPORT node was found for importing!");
 				m_Tool.SetError(-10, "LANDETRO ReportCenter");
-				// Marks the tree node with state 3 on every failure path; success uses 1.
-				m_ProcessForm.setLastTreeNode(0, 3);
-				m_ProcessForm.addDebugMessage(1, Resources.errorFindRcNode, Resources.failedStr, "");
+				// Marks the tree node with state 3 on every failure path; success uses 1. In console
+				// mode there is no tree, so only the error recorded on the tool remains.
+				ReportFailure(Resources.errorFindRcNode, "");
 				return;
 			}
 
-			m_ProcessForm.addDebugMessage(1, Resources.errorFindRcNode, Resources.successStr, "");
+			ReportStep(Resources.errorFindRcNode, Resources.successStr, "");
+			if (m_bIsConsole)
+			{
+				LANDETROLog.LogEntry(LANDETROLogType.gfilogInformation, "Finding RC35_EXPORT node.");
+			}
 
 			//Compare build of xml file to current RC build
-			string nodeBuild = m_nodeProduct.Attributes["build"].Value;
-			// Both values are parsed as integers, so a non-numeric build throws FormatException,
-			// and a missing "build" attribute throws NullReferenceException. Equal builds pass;
-			// only a strictly newer file is refused.
-			if (int.Parse(nodeBuild) > int.Parse(Config.Build))
-			{
-				LANDETROLog.LogEntry(LANDETROLogType.gfilogError, "The xml file to be imported was created by a newer RC build then the current build. Importing will be aborted.");
-				m_Tool.SetError(-6, "LANDETRO ReportCenter");
-				m_ProcessForm.setLastTreeNode(0, 3);
-				m_ProcessForm.addDebugMessage(1, Resources.errorFileCreatedNewerBuild, Resources.failedStr, "");
+			if (!CheckBuild())
+			{
 				return;
 			}
 
@@ -69,40 +97,41 @@
 			// filename + ".bak" back and would throw if it were absent.
 			if (!BackupOriginalFiles())
 			{
-				m_ProcessForm.setLastTreeNode(0, 3);
-				m_ProcessForm.addDebugMessage(1, Resources.msgBackingOriginal, Resources.failedStr, currentError);
+				ReportFailure(Resources.msgBackingOriginal, currentError);
 				return; //no need to generate error message since ERROR_EC_8 is already error generated inside BackupOriginalFiles()
 			}
-			m_ProcessForm.addDebugMessage(1, Resources.msgBackingOriginal, Resources.successStr, "");
+			ReportStep(Resources.msgBackingOriginal, Resources.successStr, "");
 
 			bool revert = true; //By default we will revert to the original files. If all operations are successful the value is set to false
 
 			try
 			{
 				//Construct new schedule.config file with the saved settings and import it
-				m_ProcessForm.addDebugMessage(1, Resources.msgImpdefScheduling, "", "");
+				ReportStep(Resources.msgImpdefScheduling, "", "");
 				// The import writes the schedule file in place, so a failure here relies on the
 				// finally block copying the backup back over it.
 				if (!ImportDefaultSchedulingOptions())
 				{
-					m_ProcessForm.setLastTreeNode(0, 3);
-					m_ProcessForm.addDebugMessage(1, Resources.msgImpdefScheduling, Resources.failedStr, currentError);
+					ReportFailure(Resources.msgImpdefScheduling, currentError);
 					return;
 				}
-				m_ProcessForm.addDebugMessage(1, Resources.msgImpdefScheduling, Resources.successStr, "");
+				ReportStep(Resources.msgImpdefScheduling, Resources.successStr, "");
 
 				//operations are successful, don't revert
 				revert = false;
-				m_ProcessForm.setLastTreeNode(0, 1);
-				tool.isAnySuccess=true;
+				if (!m_bIsConsole)
+				{
+					m_ProcessForm.setLastTreeNode(0, 1);
+				}
+				m_Tool.isAnySuccess=true;
 			}
 			finally
 			{
 				// Runs on every exit from the try, including the early return when the import
 				// fails, so the schedule file is either restored from the .bak copy or the copy is
 				// deleted. Its result is not checked here; on failure it logs and calls
-				// SetError(-9).
-				ProcessOriginalFiles(false, revert);
+				// SetError(-9). In console mode no progress dialog is touched.
+				ProcessOriginalFiles(m_bIsConsole, revert);
 			}
 		}
 
@@ -113,60 +142,81 @@
 		/// <param name="resStrings">resource file</param>
 		public ImportReportCenter(ImpexTool tool, ResStrings resStrings)
 		{
-			try
-			{
-				m_Tool = tool;
-
-				LANDETROLog.LogEntry(LANDETROLogType.gfilogInformation, "Importing RC configuration from console...");
-
-				//Get node with RC settings
-				m_nodeProduct = m_Tool.GetExportProductNode("RC35_EXPORT", "RC35");
-				if (m_nodeProduct == null)
-				{
-					LANDETROLog.LogEntry(LANDETROLogType.gfilogError, "No RC35_EXPORT node was found for importing!");
-					m_Tool.SetError(-10, "LANDETRO ReportCenter");
-					return;
-				}
-				LANDETROLog.LogEntry(LANDETROLogType.gfilogInformation, "Finding RC35_EXPORT node.");
-
-				//Compare build of xml file to current RC build
-				string nodeBuild = m_nodeProduct.Attributes["build"].Value;
-				if (int.Parse(nodeBuild) > int.Parse(Config.Build))
-				{
-					LANDETROLog.LogEntry(LANDETROLogType.gfilogError, "The xml file to be imported was created by a newer RC build then the current build. Importing will be aborted.");
-					m_Tool.SetError(-6, "LANDETRO ReportCenter");
-					return;
-				}
-				if (!BackupOriginalFiles())
-				{
-					return; //no need to generate error message since ERROR_EC_8 is already error generated inside BackupOriginalFiles()
-				}
-				
-				bool revert = true; //By default we will revert to the original files. If all operations are successful the value is set to false
-				
-				try
-				{
-					if (!ImportDefaultSchedulingOptions())
-					{
-						return;
-					}
-
-					//operations are successful, don't revert
-					revert = false;
-                    tool.isAnySuccess=true;
-				}
-				finally 
-				{
-					// Passes true so no progress dialog is touched; this constructor never sets
-					// m_ProcessForm.
-					ProcessOriginalFiles(true, revert);
-				}
-			}
-			catch (Exception e)
-			{
-				LANDETROLog.LogEntry(LANDETROLogType.gfilogError,e.Message);
-				m_Tool.SetError(-30, e.Message);
-			}
+			m_Tool = tool;
+			m_bIsConsole = true;
+
+			LANDETROLog.LogEntry(LANDETROLogType.gfilogInformation, "Importing RC configuration from console...");
+
+			RunImport();
+		}
+
+		/// <summary>
+		/// Adds a step line to the progress dialog. Does nothing in console mode, where there is no dialog.
+		/// </summary>
+		/// <param name="step">text of the step</param>
+		/// <param name="result">result text of the step</param>
+		/// <param name="detail">additional detail, usually an error message</param>
+		private void ReportStep(string step, string result, string detail)
+		{
+			if (!m_bIsConsole)
+			{
+				m_ProcessForm.addDebugMessage(1, step, result, detail);
+			}
+		}
+
+		/// <summary>
+		/// Marks the RC tree node as failed (state 3) and adds a failed step line to the progress
+		/// dialog. Does nothing in console mode, where there is no dialog.
+		/// </summary>
+		/// <param name="step">text of the step that failed</param>
+		/// <param name="detail">additional detail, usually an error message</param>
+		private void ReportFailure(string step, string detail)
+		{
+			if (!m_bIsConsole)
+			{
+				m_ProcessForm.setLastTreeNode(0, 3);
+				m_ProcessForm.addDebugMessage(1, step, Resources.failedStr, detail);
+			}
+		}
+
+		/// <summary>
+		/// Compares the build of the xml file with the current RC build.
+		/// </summary>
+		/// <returns>true if the file may be imported</returns>
+		private bool CheckBuild()
+		{
+			XmlAttribute buildAttribute = m_nodeProduct.Attributes["build"];
+			int fileBuild;
+			int currentBuild;
+
+			// A missing or non-numeric build is reported as such instead of surfacing as a
+			// parsing exception.
+			if (buildAttribute == null || !int.TryParse(buildAttribute.Value, out fileBuild))
+			{
+				currentError = "The xml file to be imported does not contain a valid RC build number. Importing will be aborted.";
+				LANDETROLog.LogEntry(LANDETROLogType.gfilogError, currentError);
+				m_Tool.SetError(-30, currentError);
+				ReportFailure(Resources.errorFileCreatedNewerBuild, currentError);
+				return false;
+			}
+			if (!int.TryParse(Config.Build, out currentBuild))
+			{
+				currentError = "The build number of the installed RC could not be read. Importing will be aborted.";
+				LANDETROLog.LogEntry(LANDETROLogType.gfilogError, currentError);
+				m_Tool.SetError(-30, currentError);
+				ReportFailure(Resources.errorFileCreatedNewerBuild, currentError);
+				return false;
+			}
+
+			// Equal builds pass; only a strictly newer file is refused.
+			if (fileBuild > currentBuild)
+			{
+				LANDETROLog.LogEntry(LANDETROLogType.gfilogError, "The xml file to be imported was created by a newer RC build then the current build. Importing will be aborted.");
+				m_Tool.SetError(-6, "LANDETRO ReportCenter");
+				ReportFailure(Resources.errorFileCreatedNewerBuild, "");
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
